While a body is airborne or jumping, its horizontal speed is overwritten with the full movement speed on every physics step. Momentum from a knockback or a running jump vanishes in one step, and reversing in mid-air is instant, so air movement cannot be given any weight. We want separate per-object Inspector settings for how quickly a body gains and loses horizontal speed in the air. When they are in use, facing should follow the direction the body is trying to move, not leftover drift. Objects that leave the settings alone must move exactly as today.

Both airborne paths build the velocity from scratch. `_Exec_Jumping` composes a horizontal part from `moveSpeed`, `moveSkyRate`, `moveSpeedAdditive` and `moveAdditiveRate`, and `_MoveSky` repeats the same formula. Each keeps the vertical component, apart from the jump's own adjustments, but neither looks at the horizontal speed the body already has. Whatever x velocity existed before the step is thrown away.

That is the cause of the weightless feel. A body drifting at -6 whose formula gives 3 is at 3 after a single step, whether the drift came from a knockback, a collision or a run-up. The class header says knockback gives way to jumping or normal movement, so a body leaving knockback in the air probably meets this overwrite on its very next step.

What I want is for the formula to become a target rather than an assignment. The sum stays as it is: speed 4, sky rate 0.5, additive 1 and rate 1 still give 3. I put it in `_TargetAirSpeed`, so both airborne paths share one definition, and a second helper, `_NextAirSpeed`, decides how far the current x speed may travel towards it during this step.

I considered using `AddForce`, since the header describes footholds as being driven by a one-step force. In the air that brings mass into the calculation and leaves the result to be combined with other forces later, while the airborne code already writes velocity directly. Limiting the change in x with `Mathf.MoveTowards` keeps that style, cannot overshoot, and lets the settings be read as plain speed per second squared.

One rate would be simpler, but it ties two different wishes together. A designer may want crisp steering with long coasting, or slow steering with a quick stop. So I use `m_AirAcceleration` for gaining speed and `m_AirDeceleration` for losing it. Slowing down means heading for a smaller magnitude on the same side, or for zero.

A reversal needs care, because it is both things in turn. If it used the deceleration rate all the way to the target, a body with instant braking and gentle acceleration would snap straight to full speed in the opposite direction. I therefore brake only as far as zero and return early while any old drift remains. Once zero is reached, the acceleration rate governs the rest, starting in that same step.

Zero or less means no limit for either rate, and zero is the default. With both at zero, a body already moving the right way goes straight to the target, and a reversing body goes to zero and then to the target within the same call. The result is the target itself in every case, so existing objects keep their present motion. This matters because callers put bodies such as bullets into Fly mode, and those must not start drifting.

Take the target of 3 again, with acceleration 20, deceleration 10 and a fixed step of 0.02. From rest, the present lines give 3 at once, while the new lines give 0.4, then 0.8, and so on. From -6, the present lines again give 3 at once, while the new lines give -5.8, then -5.6, and need about thirty steps to shed the drift before the body speeds up to the right.

Facing has to change along with this. Both paths pass the resulting rigidbody velocity to `_UpdateDirectionFromVelociry`, which works today because that velocity is the wanted one. Once drift survives, the body at -5.8 would be turned left while the player holds right. Passing the target speed instead keeps the facing on the intended side, and with the settings at zero the two values agree. The vertical part I leave out of that argument, since facing left or right should only depend on x.

Some situations follow naturally from reading the actual x velocity each step. A body pressed against a wall in mid-air has its speed cancelled by the contact, so with acceleration set it gains only one step's worth each time instead of being driven at full speed. `ResetVelocity`, which the respawn code calls, leaves the body at rest, and an airborne body then builds its speed up from zero. An object without a `MoveAction` has a target of 0, so with deceleration set it coasts to a stop instead of halting immediately.

Two comments need to follow the behaviour. The header says the sky branch sets horizontal speed, which is true only without limits, and the summary above `moveSpeed` promises no horizontal motion when `MoveAction` is missing. The worked example for the formula belongs beside `_TargetAirSpeed` now. The vertical handling in the jump, meaning `initJumpSpeedFlg`, `initSpeed` and the sustain term, feeds into the velocity exactly as before.

A test should first pin the default: with both rates at zero, one airborne step from any starting x yields the formula's value and keeps the incoming vertical speed. Then, with rates set, it should check a gain from rest, a slowdown to a smaller speed on the same side, and a reversal that stops at zero before accelerating. Instant deceleration combined with limited acceleration deserves its own case, since from -6 towards 3 it must give 0.4 and not 3. A last case should check that a body drifting left with a rightward target faces right, both while jumping and while falling.

@@ -4,7 +4,9 @@
  * movement. _SetAction raises _isFirst whenever the routine changes, so each routine can do
  * one-time rigidbody setup on its first step. Normal movement branches on the GroundChecker state.
  * On footholds it pushes velocity along the surface normal with a one-step force. In the sky it
- * keeps vertical velocity and sets horizontal speed. Pause snapshots the rigidbody and freezes it;
+ * keeps vertical velocity and brings horizontal speed to its target, at once by default or
+ * gradually when the air acceleration settings are used; jumping treats horizontal speed the same
+ * way. Pause snapshots the rigidbody and freezes it;
  * UnPause restores the snapshot.
  */
 using UnityEngine;
@@ -64,8 +66,8 @@
     }
 
     /// <summary>
-    /// A missing MoveAction gives zero speeds and rates of 1, so the velocity formulas reduce to no
-    /// horizontal motion.
+    /// A missing MoveAction gives zero speeds and rates of 1, so the velocity formulas reduce to a
+    /// horizontal target of 0. In the air, m_AirDeceleration decides how fast that is reached.
     /// </summary>
     public float moveSpeed
     {
@@ -147,6 +149,15 @@
     public float minSize = 0.1f;
     public float m_GlideCheckLength;
     public float m_GlideOffsetY;
+
+    /// <summary>
+    /// Limits on how fast horizontal speed changes while jumping or in the sky, in speed per second.
+    /// 0 or less means no limit: the target speed is reached in a single step.
+    /// </summary>
+    [LabelText("空中で加速するときの加速度(0以下なら即時)")]
+    public float m_AirAcceleration = 0f;
+    [LabelText("空中で減速するときの減速度(0以下なら即時)")]
+    public float m_AirDeceleration = 0f;
 
     public GroundChecker.State groundState
     {
@@ -256,7 +267,7 @@
 
         //適当にクッソ雑ジャンプする
         float vertical = _rigidbody2D.velocity.y;
-        var hol = moveSpeed;
+        float targetSpeed = _TargetAirSpeed();
 
         // initJumpSpeedFlg is consumed on the first step and replaces vertical speed with
         // initSpeed. After that, while isSustain is true, sustainSpeed is added each step and
@@ -271,12 +282,10 @@
             vertical += _jumpAction.sustainSpeed * Time.deltaTime;
         }
 
-        // Horizontal speed is (moveSpeed*skyRate + additive)*additiveRate. For example, speed 4,
-        // sky rate 0.5, additive 1 and rate 1 give 3.
-        _rigidbody2D.velocity = Vector2.right * hol * moveSkyRate * moveAdditiveRate + Vector2.right * moveSpeedAdditive * moveAdditiveRate + Vector2.up * vertical;
-
-        // ジャンプ方向を向く
-        _UpdateDirectionFromVelociry(_rigidbody2D.velocity);
+        _rigidbody2D.velocity = new Vector2(_NextAirSpeed(targetSpeed), vertical);
+
+        // ジャンプ方向を向く（残った慣性ではなく、目標速度の方向）
+        _UpdateDirectionFromVelociry(Vector2.right * targetSpeed);
     }
 
     /// <summary>
@@ -450,8 +459,53 @@
     {
         _rigidbody2D.gravityScale = defaultGravity;
 
-        _rigidbody2D.velocity = _rigidbody2D.velocity.y * Vector2.up + Vector2.right * moveSpeed * moveSkyRate * moveAdditiveRate + Vector2.right * moveSpeedAdditive * moveAdditiveRate;
-        _UpdateDirectionFromVelociry(_rigidbody2D.velocity);
+        float targetSpeed = _TargetAirSpeed();
+        _rigidbody2D.velocity = new Vector2(_NextAirSpeed(targetSpeed), _rigidbody2D.velocity.y);
+
+        // 残った慣性ではなく、目標速度の方向を向く
+        _UpdateDirectionFromVelociry(Vector2.right * targetSpeed);
+    }
+
+    /// <summary>
+    /// 空中での目標水平速度
+    /// </summary>
+    float _TargetAirSpeed()
+    {
+        // (moveSpeed*skyRate + additive)*additiveRate. For example, speed 4, sky rate 0.5,
+        // additive 1 and rate 1 give 3.
+        return moveSpeed * moveSkyRate * moveAdditiveRate + moveSpeedAdditive * moveAdditiveRate;
+    }
+
+    /// <summary>
+    /// 現在の水平速度を目標速度に近づけた、このステップの水平速度
+    /// </summary>
+    float _NextAirSpeed(float targetSpeed)
+    {
+        float currentSpeed = _rigidbody2D.velocity.x;
+
+        if (currentSpeed * targetSpeed < 0f)
+        {
+            // A reversal brakes to 0 first, so that speeding up the other way is always governed
+            // by m_AirAcceleration.
+            currentSpeed = _ApproachSpeed(currentSpeed, 0f, m_AirDeceleration);
+            if (currentSpeed != 0f)
+            {
+                return currentSpeed;
+            }
+        }
+
+        bool isSlowing = Mathf.Abs(targetSpeed) < Mathf.Abs(currentSpeed);
+        return _ApproachSpeed(currentSpeed, targetSpeed, isSlowing ? m_AirDeceleration : m_AirAcceleration);
+    }
+
+    float _ApproachSpeed(float from, float to, float rate)
+    {
+        if (rate <= 0f)
+        {
+            return to;
+        }
+
+        return Mathf.MoveTowards(from, to, rate * Time.deltaTime);
     }
 
     void _MoveFoothold()
